The static preview helpers in PlaceGeometryRangePreview each repeat the choice between the two preview instances, the scaling of positions and the facing rule, and the copies have already drifted. ShowHeroGeometryRange and PreviewClose report a preview type they cannot resolve, while ShowNewGeometryRange and ShowPosGeometryRange draw nothing and say nothing. Rewrite this part so that each rule is stated once and all four report an unresolvable type with the existing error message. Signatures, positions, directions and which shapes stay visible must not change, and closing a preview before its instance exists must stay harmless.

The static helpers all do the same small job: pick one of two instances held on BattleDefine, turn a grid or a data position into a world position, work out a facing, and hand the result on. Each of them spells this out for itself. The choice between PlaceHero and ClickHero is written four times, in ShowHeroGeometryRange, ShowNewGeometryRange, ShowPosGeometryRange and PreviewClose, and inside the Show helpers both branches carry an otherwise identical call.

The repetition has already produced a difference in behaviour. ShowHeroGeometryRange and PreviewClose end in an else that logs 无法解析的PreviewType with the type's name. ShowNewGeometryRange and ShowPosGeometryRange have no else, so a type they do not know falls through and the player simply sees no range. The comment in ShowHeroGeometryRange even records this split. Nothing in the code suggests that silence is wanted there; it looks like a branch that was never copied over.

The second repeated rule is the facing. ShowMainRoleGeometryRange, ShowNewGeometryRange and ShowInner each compute forward from battlePvpProxy.groupIndex and then build a vector whose z is either zero or forward. It is an odd rule, because the size and sign of dirZ are discarded and only whether it is zero counts. Only one of the three copies has a comment explaining it, so someone changing another copy could easily take it for a bug and make the previews disagree.

The third is the scaling by 0.001f, which appears component by component in every Show path. Two sources feed it: the value returned by battleLevelProxy.GetGridPosByXYZ and the VInt3 that ShowPosGeometryRange receives. I want one small helper for both, and since the grid lookup's result is held in a var, I should not tie the helper to VInt3. Taking three floats avoids the question: the components already get multiplied by a float, so converting them on the way in gives the same products.

So I settle on three private helpers. TryGetPreview maps a type to its instance and logs when there is none. ToWorldPos does the scaling. PreviewAtGrid is an instance method that looks up the grid, applies the facing rule and calls Preview. With those, ShowMainRoleGeometryRange becomes a single call on heroGeometryRangePreview, ShowNewGeometryRange resolves and then calls PreviewAtGrid, and ShowInner ends in the same method.

The obvious smaller option is to paste the missing else into the two silent helpers. That closes the visible gap, but it brings the log text to four copies and leaves the facing and scaling rules just as scattered. The next preview type would still need a branch in four places. Another option is a dictionary from type to instance, but the instances are assigned to BattleDefine from outside, in BattleEnterCtrl, so a map built early would hold stale or null entries. Reading the static fields at each call, as the branches do now, is the safer choice.

The shape of TryGetPreview matters because there are two different ways to have no instance. One is a type that maps to nothing, which deserves the error. The other is a known type whose field on BattleDefine is still null, which PreviewClose deliberately tolerates without logging. If the helper only returned an instance or null, the two would blur, and closing early would either log a false error or hide a real one. Returning a bool and handing the instance out separately keeps them apart.

PreviewClose then proceeds only if the type resolves and the instance is not null. For PlaceHero with placeGeometryRangePreview unset, the present code passes the type check, fails the null check and does nothing; the new condition gets true from the helper, sees null and also does nothing, with no log. The Show helpers do not get that null check. Today they call straight through the field and fail loudly if it is null, and I keep that, since quietly skipping a draw is the very habit I am trying to remove.

Take a concrete case for ShowNewGeometryRange: ClickHero, groupIndex 1, dirX 0.5, dirZ -3, and a grid whose data position is (1500, 0, -2000). The present lines give position (1.5, 0, -2) and direction (0.5, 0, 1), because any nonzero dirZ becomes forward. Under the new lines the type resolves to heroGeometryRangePreview, ToWorldPos gives (1.5, 0, -2), and PreviewAtGrid builds (0.5, 0, 1). With groupIndex 2 both versions give z as -1. When both directions are left at their defaults, as BattleMainPanel does, both give a zero vector.

Now the case that does change. Give ShowPosGeometryRange a type that is neither PlaceHero nor ClickHero. Today both comparisons fail and the method returns with no trace. Afterwards TryGetPreview sets the instance to null, logs the existing message with the type's name and returns false, so still nothing is drawn. ShowNewGeometryRange behaves the same way, and in addition no longer reads the group or looks up the grid before finding out that it has nowhere to draw.

A caller could notice this if it passes a third type on purpose to mean no preview. BattleMainPanel passes a previewType variable to both helpers, so it is worth checking that it never routinely holds such a value, because that would now fill the log. I think that is unlikely, since the same type given to PreviewClose is already treated as an error.

ShowInner needs some care with visibility. It hides every cached range before drawing, while the other paths do not, and its comment says so. I leave that loop where it is and do not move it into PreviewAtGrid, because then ShowNewGeometryRange would start clearing shapes it leaves alone today. One small shift follows: the grid lookup now happens after the loop instead of before it. For a valid grid the outcome is identical; only if the lookup itself threw would the old shapes already be hidden, and I accept that. The hero data is still read before anything is hidden.

ShowPosGeometryRange stays separate from PreviewAtGrid, because it has no grid and passes Vector3.zero as its direction regardless of group. Forcing both through one method would need a flag for the direction, which is worse than one direct call to Preview. It shares only the instance choice and the scaling, which are the parts that really are common. The explanation of the facing rule, with its worked example, moves to PreviewAtGrid, where it now covers every grid-based preview.

Tests should pin the three outcomes of the type choice: each known type reaches its own instance, an unknown type logs once and draws nothing in all four helpers, and closing with a null instance neither throws nor logs. A second group should fix the facing for both groups, with dirZ zero, positive and negative, and the scaled position for a grid and for a VInt3. Finally, one check that ShowNewGeometryRange leaves an earlier, differently shaped range visible while ShowHeroGeometryRange hides it would protect the difference I am deliberately keeping.

@@ -49,77 +49,90 @@
             OnLuaReload();
         }
 
-        public static void ShowHeroGeometryRange(BattleDefine.AtkPreviewType previewType, int curGrid, int heroBaseId, BattleDefine.Dir styleInfo, float dirX, float dirZ)
+        /// <summary>
+        /// Picks the instance that serves previewType. Returns false and logs when the type has
+        /// none. For a known type the instance may still be null if it has not been created yet.
+        /// </summary>
+        private static bool TryGetPreview(BattleDefine.AtkPreviewType previewType, out PlaceGeometryRangePreview preview)
         {
             if (previewType == BattleDefine.AtkPreviewType.PlaceHero)
             {
-                BattleDefine.placeGeometryRangePreview.ShowInner(curGrid, heroBaseId, styleInfo, dirX, dirZ);
-            }
-            else if (previewType == BattleDefine.AtkPreviewType.ClickHero)
-            {
-                BattleDefine.heroGeometryRangePreview.ShowInner(curGrid, heroBaseId, styleInfo, dirX, dirZ);
-            }
-            else
-            {
-                // Unknown preview types are logged here, while ShowNewGeometryRange and
-                // ShowPosGeometryRange ignore them silently.
-                PrintUtils.LogErrorFormat("无法解析的PreviewType:{0}", previewType.ToString());
-            }
-        }
-
-        public static void ShowMainRoleGeometryRange(int curGrid, RangeInfo rangeInfo, float dirX = 0, float dirZ = 0)
+                preview = BattleDefine.placeGeometryRangePreview;
+                return true;
+            }
+            if (previewType == BattleDefine.AtkPreviewType.ClickHero)
+            {
+                preview = BattleDefine.heroGeometryRangePreview;
+                return true;
+            }
+            preview = null;
+            PrintUtils.LogErrorFormat("无法解析的PreviewType:{0}", previewType.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a data position, given in thousandths, to world units.
+        /// </summary>
+        private static Vector3 ToWorldPos(float x, float y, float z)
+        {
+            return new Vector3(x * 0.001f, y * 0.001f, z * 0.001f);
+        }
+
+        /// <summary>
+        /// Shows rangeInfo at a grid. Ranges that are already visible are left alone.
+        /// </summary>
+        private void PreviewAtGrid(int curGrid, RangeInfo rangeInfo, float dirX, float dirZ)
         {
             // forward is +1 when groupIndex is 1 and -1 otherwise. Only whether dirZ is zero
             // matters: zero keeps z at 0, and any other value is replaced by forward. Example:
             // dirX 0.5, dirZ -3 in group 1 gives the direction (0.5, 0, 1).
             var forward = battlePvpProxy.groupIndex == 1 ? 1 : -1;
             var gridPos = battleLevelProxy.GetGridPosByXYZ(curGrid);
-            BattleDefine.heroGeometryRangePreview.Preview(rangeInfo, new Vector3(gridPos.x * 0.001f, gridPos.y * 0.001f , gridPos.z * 0.001f ), new Vector3(dirX, 0, dirZ == 0 ? dirZ : forward), null);
+            Preview(rangeInfo, ToWorldPos(gridPos.x, gridPos.y, gridPos.z), new Vector3(dirX, 0, dirZ == 0 ? dirZ : forward), null);
+        }
+
+        public static void ShowHeroGeometryRange(BattleDefine.AtkPreviewType previewType, int curGrid, int heroBaseId, BattleDefine.Dir styleInfo, float dirX, float dirZ)
+        {
+            PlaceGeometryRangePreview preview;
+            if (TryGetPreview(previewType, out preview))
+            {
+                preview.ShowInner(curGrid, heroBaseId, styleInfo, dirX, dirZ);
+            }
+        }
+
+        public static void ShowMainRoleGeometryRange(int curGrid, RangeInfo rangeInfo, float dirX = 0, float dirZ = 0)
+        {
+            BattleDefine.heroGeometryRangePreview.PreviewAtGrid(curGrid, rangeInfo, dirX, dirZ);
         }
 
         public static void ShowNewGeometryRange(BattleDefine.AtkPreviewType previewType, int curGrid, RangeInfo rangeInfo, float dirX = 0, float dirZ = 0)
         {
-            var forward = battlePvpProxy.groupIndex == 1 ? 1 : -1;
-            var gridPos = battleLevelProxy.GetGridPosByXYZ(curGrid);
-            if (previewType == BattleDefine.AtkPreviewType.PlaceHero)
-            {
-                BattleDefine.placeGeometryRangePreview.Preview(rangeInfo, new Vector3(gridPos.x * 0.001f, gridPos.y * 0.001f , gridPos.z * 0.001f ), new Vector3(dirX, 0, dirZ == 0 ? dirZ : forward), null);
-            }
-            else if (previewType == BattleDefine.AtkPreviewType.ClickHero)
-            {
-                BattleDefine.heroGeometryRangePreview.Preview(rangeInfo, new Vector3(gridPos.x * 0.001f, gridPos.y * 0.001f , gridPos.z * 0.001f ), new Vector3(dirX, 0, dirZ == 0 ? dirZ : forward), null);
+            PlaceGeometryRangePreview preview;
+            if (TryGetPreview(previewType, out preview))
+            {
+                preview.PreviewAtGrid(curGrid, rangeInfo, dirX, dirZ);
             }
         }
         
         public static void ShowPosGeometryRange(BattleDefine.AtkPreviewType previewType, VInt3 veci, RangeInfo rangeInfo)
         {
-            if (previewType == BattleDefine.AtkPreviewType.PlaceHero)
+            PlaceGeometryRangePreview preview;
+            if (TryGetPreview(previewType, out preview))
             {
                 // The position is already in thousandths and is only scaled; a zero direction is
                 // passed.
-                BattleDefine.placeGeometryRangePreview.Preview(rangeInfo, new Vector3(veci.x * 0.001f, veci.y * 0.001f , veci.z * 0.001f ), Vector3.zero, null);
-            }
-            else if (previewType == BattleDefine.AtkPreviewType.ClickHero)
-            {
-                BattleDefine.heroGeometryRangePreview.Preview(rangeInfo, new Vector3(veci.x * 0.001f, veci.y * 0.001f , veci.z * 0.001f ), Vector3.zero, null);
+                preview.Preview(rangeInfo, ToWorldPos(veci.x, veci.y, veci.z), Vector3.zero, null);
             }
         }
         
         public static void PreviewClose(BattleDefine.AtkPreviewType previewType)
         {
-            if (previewType == BattleDefine.AtkPreviewType.PlaceHero) 
-            {
-                // The instances on BattleDefine may not exist yet, so closing is skipped when they
-                // are null.
-                if (BattleDefine.placeGeometryRangePreview != null) BattleDefine.placeGeometryRangePreview.PreviewCloseInner();
-            }
-            else if (previewType == BattleDefine.AtkPreviewType.ClickHero) 
-            {
-                if (BattleDefine.heroGeometryRangePreview != null) BattleDefine.heroGeometryRangePreview.PreviewCloseInner();
-            }
-            else
-            {
-                PrintUtils.LogErrorFormat("无法解析的PreviewType:{0}",previewType.ToString());
+            PlaceGeometryRangePreview preview;
+            // The instances on BattleDefine may not exist yet, so closing is skipped when they
+            // are null.
+            if (TryGetPreview(previewType, out preview) && preview != null)
+            {
+                preview.PreviewCloseInner();
             }
         }
 
@@ -129,9 +142,7 @@
             // visible.
             if (heroBaseId == 0)
                 return;
-            var forward = battlePvpProxy.groupIndex == 1 ? 1 : -1;
             var heroInfo = DT.HeroData.data_get_base[heroBaseId];
-            var gridPos = battleLevelProxy.GetGridPosByXYZ(curGrid);
             var rangeInfo = heroInfo.geometry_range;
             // Every cached range is hidden first, so only this hero's shape remains. The static
             // Preview paths skip this step and leave shapes with other tags visible.
@@ -139,7 +150,7 @@
             {
                 ra.SetActive(false);
             }
-            Preview(rangeInfo, new Vector3(gridPos.x * 0.001f, gridPos.y * 0.001f , gridPos.z * 0.001f ), new Vector3(dirX, 0, dirZ == 0 ? dirZ : forward), null);
+            PreviewAtGrid(curGrid, rangeInfo, dirX, dirZ);
         }
         
         public void Preview(RangeInfo rangeInfo1, Vector3 pos, Vector3 dir, System.Object styleInfo)
